When a cashier wants to switch an order to another member, the current member has to be cancelled before the picker opens. If the picker is then closed without a choice, the order is left with no member and the old one must be looked up again. In that case, offer to put the previous member back, with member promotions recalculated. Declining leaves the order without a member, as now.

CustomerClick treats "replace the member" and "remove the member" as the same operation. As its summary says, an existing customer is removed after confirmation, promotions are re-run without one, and only then does the picker open. The new customer is applied only when the picker returns OK. Nothing handles any other result, so the handler just moves the focus back to the keyword box. A cashier who confirms, fails to find the new member and closes the picker has lost the old one as well, together with whatever promotions depended on that member.

The simplest alternative is to postpone the removal until the picker returns OK. I decide against it because the confirmation asks whether to cancel the current member, and confirming then closing the picker is a way to take a member off an order. Restoring silently has the same flaw. So I ask a second question, and only when the picker ends without OK and there was a member to begin with. The price is one extra answer for a cashier who really does want the member gone, which seems fair against having to look somebody up again.

To restore, I need what the removal wipes, so I hold SelectedCustomer and the shared CurCustMaster in locals before the confirmation. If the cashier accepts, both go back and RefreshAllSalesByProm runs with the same arguments the OK branch uses. The order then goes through the same recalculation as if that member had been picked again, which is why I do not try to save and replay individual line values. IsKbdInput is assigned in the OK branch, from the picker, so the new branch leaves it alone. For the answer itself I follow the convention of the first confirmation, where only an explicit No counts as refusal.

Take an order with member M01. The cashier confirms the removal and closes the picker. Under the present lines SelectedCustomer ends as null. Under the new lines the question names M01: any answer except No gives SelectedCustomer as M01 again with promotions re-run, while No ends with null exactly as today. For an order that starts with no member, previousCustomer is null, so closing the picker asks nothing and the result is the same as now. If the picker returns OK, even with no customer in it, the existing branch still handles it and no question appears.

The handler is also called elsewhere in the form with null arguments; the new code reads neither sender nor e, so those calls are safe. The method summary needs a sentence about the offer. A test should pin four cases: closed picker with restore accepted, closed picker with restore declined, closed picker with no earlier member, and OK with a different member. The first should check both SelectedCustomer and CurCustMaster. I still have to check that the picker itself does not write CurCustMaster when it is dismissed, though an accepted restore overwrites it anyway.

@@ -809,7 +809,9 @@
         /// Chooses or replaces the order's customer. Appended table orders refuse the change. An
         /// existing customer is removed only after confirmation, which clears SpecialLimit on every
         /// line and re-runs promotions. The picker then opens, and on OK the new customer, the
-        /// IsKbdInput flag and a fresh promotion run are applied.
+        /// IsKbdInput flag and a fresh promotion run are applied. When the picker is closed without
+        /// OK after a customer was removed, the cashier is offered that customer back; accepting
+        /// restores it and re-runs promotions, declining leaves the order without a customer.
         /// </summary>
         private void CustomerClick(object sender, UcCustEventArgs e)
         {
@@ -826,6 +828,10 @@
                     return;
                 }
             }
+            // Both are kept before the removal below clears them, so the customer can be put back
+            // when the picker is closed without a choice.
+            var previousCustomer = SelectedCustomer;
+            var previousCurCustMaster = SysConfig.GetInstance().CurCustMaster;
             if (SelectedCustomer != null)
             {
                 DialogResult dr = DrasaRiaMessageBox.ShowConfirmMsg(string.Format("您是否取消当前会员[{0}]", SelectedCustomer.custCode), "取消会员");
@@ -860,6 +866,20 @@
                             frm.SelectCustomer.custCode));
                     }
                 }
+                else if (previousCustomer != null)
+                {
+                    // The old customer is already off the order here. Closing the picker can mean
+                    // either "remove only" or "changed my mind", so the cashier decides.
+                    DialogResult drRestore = DrasaRiaMessageBox.ShowConfirmMsg(string.Format("未选择新会员，是否恢复原会员[{0}]", previousCustomer.custCode), "恢复会员");
+                    // As with the removal question, only an explicit No declines.
+                    if (drRestore != DialogResult.No)
+                    {
+                        SelectedCustomer = previousCustomer;
+                        SysConfig.GetInstance().CurCustMaster = previousCurCustMaster;
+                        // Same promotion run as for a newly picked customer.
+                        CommonSales.RefreshAllSalesByProm(SelectedCustomer, true, BtnOperateType.Free);
+                    }
+                }
             }
             txtKeyWord.Focus();
         }
